Once the selection control has been opened, tapping it again does nothing. With the default settings, tapping the entry that is already selected does not close the list either, so someone who only wanted to look has to pick a different value to get rid of it. Nothing on the control shows whether its list is open, and a long list does not open at the current entry. A second tap on the control should close the list without changing the choice, the arrow should always reflect whether the list is showing, and opening should bring the current entry into view. Existing callers must keep working unchanged.

The tap handler in getListBox only knows one direction. It takes the list from the event's Parameter and sets IsVisible to true. When the list is already showing, that assignment changes nothing, so the second tap on the control is lost.

The remaining ways to close the list both go through its rows. ItemSelected writes the text back and hides the list, but the comment beside the ItemTapped code already says that tapping the selected entry again raises no ItemSelected. The handler that covers that case is attached only when closeOnTapped is set, and the parameter defaults to false. The page that asks for a reminder hour passes false explicitly, so this is the normal situation and not a corner case.

The practical result is that looking at the options costs the user a change. Somebody who opens the hour list, sees that the current hour is fine and wants to go back has no neutral way out through this control. Flipping the default of closeOnTapped would soften that for callers that omit the argument, but it would alter what they get today, and it would still leave the header tap dead. I prefer to make the header work in both directions and leave closeOnTapped meaning exactly what it means now.

The second half of the problem is feedback. The icon gets its glyph and alt text once and is placed beside the label; the tap and selection handlers never touch it. Once a tap can mean either open or close, the user needs to see which one comes next, so the arrow has to follow the state of the list.

I want that state handled in one place. At the moment opening sits in the tap lambda and closing is repeated in both row handlers and in the hide posted at the end of the method. The myListView class already exists to carry the label in its Tag, so it is the natural owner: it gets a reference to the icon and small methods for toggling, opening, closing and taking over an entry. The lambdas then only forward to it.

The arrow should not be turned inside those methods, though. The list is handed out as an ordinary ListView, and a page can set IsVisible itself, for instance to close one list when another opens. If only my methods turned the icon, it would go stale in that case. Overriding OnPropertyChanged and reacting to IsVisible covers every route, including code that knows nothing about the new methods.

For the icon itself I use Rotation, 0 when closed and 180 when open. Swapping in an upward glyph would need a second constant for each of the icon variants, and I would have to check that those constants exist. Rotation works on whatever icon is assigned and leaves its text, size and AltText alone. The turned glyph may sit slightly differently in its box, so it deserves a look on each platform.

Toggling brings one hazard that the present handler does not have. The same recognizer is attached to the label and to the surrounding grid. Setting IsVisible to true twice is harmless, but toggling twice for one touch would open and immediately close the list. I therefore decide the target state at the moment of the tap and apply it through BeginInvokeOnMainThread. If one touch is delivered to both views in the same pass, both calls read the same IsVisible and ask for the same result. Removing one recognizer would be the other route, but then touch handling on the label would depend on how each platform passes touches to a parent.

Opening keeps the iOS part as it is: after the list becomes visible, its height is the number of entries times RowHeight, and the fill bounds are set. Ten entries at a row height of 40 still give 400. I also keep the cast to a list of ListBoxEntry in that branch, so a page that relies on it sees the same behaviour.

After that the list scrolls to its selected item. The hour list is created with the current hour as its index, so in the afternoon the selected row is probably well below the top, and the present tap code never scrolls to it. Before calling ScrollTo I check that there is a selection and that it is still contained in ItemsSource, because a page may have replaced the entries since. A control created with index -1, as the news and route filters are, probably has no selection at first and simply opens without scrolling.

Take the hour control at 15:00, with closeOnTapped false and the list closed. Under the present lines the first tap sets IsVisible to true, the second sets it to true again, and the icon never moves. Under the new lines the first tap computes open as true, the list appears with the icon at 180 and the selected entry is scrolled into view. The second tap computes open as false, the list disappears and the icon returns to 0. SelectedItem and the label text are untouched, because closeList only changes IsVisible.

Now take the same control and choose a different hour. Before and after, ItemSelected leads to a posted action that writes the entry's Text to the label and hides the list. I keep the Task.Run around the main-thread call so that this work is still queued and does not run inside the event. The only addition is that the hide also turns the icon back. With closeOnTapped true, a tap on the selected row follows the same path through showEntryAndClose.

The start needs some care as well, because the list is created visible and hidden by the posted call at the end. If assigning the icon synchronised it at once, the arrow could briefly point up on a control that nobody has opened. StateIcon is therefore a plain property, and the icon is only turned when IsVisible changes. The posted hide then confirms the closed position. Since the icon can still be null at that stage, or for a list created elsewhere, the update has to tolerate that.

A test should pin down that two separate taps, with the main-thread queue run between them, leave the list hidden and the selected item unchanged, and that two toggle calls before the queue runs leave it open. It should also set IsVisible directly and expect the rotation to follow, and open a list whose selected item is missing from its entries without a scroll request. What remains to be checked by hand is whether any page controls visibility through a container around the list, because there the toggle would follow the list's own IsVisible and not the container's. The comments that promise only opening on a tap also have to change.

@@ -3,7 +3,8 @@
  * reminder offsets. getListBox returns two views through out parameters: a grid showing the
  * current entry's text and a chevron icon, and a separate list of the entries that the caller must
  * place itself. The list keeps the label in its Tag, so its selection handlers can write the
- * chosen text back and hide the list. Tapping the grid or the label shows the list again.
+ * chosen text back and hide the list. Tapping the grid or the label opens the list, or closes it
+ * without a new choice while it is open. The chevron points up for as long as the list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,114 @@
         }
 
         /// <summary>
-        /// A ListView with a spare Tag; getListBox stores the label there so that handlers can
-        /// reach it from the event sender.
+        /// The list part of the selection control. getListBox stores the label in Tag and the
+        /// chevron in StateIcon, so that opening, closing and taking over an entry are all handled
+        /// here and the event handlers only need the sender.
         /// </summary>
         public class myListView : ListView
         {
+            // The chevron glyph points down, so half a turn makes it point up.
+            private const double closedIconRotation = 0;
+            private const double openIconRotation = 180;
+
             public object Tag { get; set;}
+
+            /// <summary>
+            /// The icon that shows whether the list is open; may be null. Assigning it does not turn
+            /// it, because the list is still visible until its initial hide has run. It follows
+            /// every later change of IsVisible.
+            /// </summary>
+            public View StateIcon { get; set; }
+
+            /// <summary>
+            /// Opens a closed list and closes an open one. The selection stays as it is.
+            /// </summary>
+            public void toggleList()
+            {
+                // The target is fixed now and applied later: if one touch reaches both the label
+                // and the grid, both calls ask for the same state and do not cancel each other.
+                bool open = !IsVisible;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (open)
+                    {
+                        openList();
+                    }
+                    else
+                    {
+                        closeList();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Shows the list and brings the current entry into view.
+            /// </summary>
+            public void openList()
+            {
+                IsVisible = true;
+
+                // On iOS the height is the row count times RowHeight, for example the 10 reminder
+                // entries at a row height of 40 give 400, and the fill bounds are applied only
+                // then.
+                if (Device.RuntimePlatform == Device.iOS && ItemsSource != null)
+                {
+                    MinimumHeightRequest = HeightRequest = ((List<ListBoxEntry>)ItemsSource).Count * RowHeight;
+                    AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
+                    AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.All);
+                }
+
+                // The entries may have been replaced since the selection was made, so only an entry
+                // that is still part of the list is scrolled to.
+                if (SelectedItem != null && ItemsSource != null && ItemsSource.Cast<object>().Contains(SelectedItem))
+                {
+                    ScrollTo(SelectedItem, ScrollToPosition.MakeVisible, false);
+                }
+            }
+
+            /// <summary>
+            /// Hides the list without touching the selection or the label.
+            /// </summary>
+            public void closeList()
+            {
+                IsVisible = false;
+            }
+
+            /// <summary>
+            /// Writes the entry's text to the label in Tag and closes the list, both on the main
+            /// thread after the current event has been handled.
+            /// </summary>
+            public void showEntryAndClose(ListBoxEntry entry)
+            {
+                Task.Run(() =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ((Label)Tag).Text = entry.Text;
+                        closeList();
+                    });
+                });
+            }
+
+            // Pages may set IsVisible directly, so the icon follows the property and not the
+            // methods above.
+            protected override void OnPropertyChanged(string propertyName = null)
+            {
+                base.OnPropertyChanged(propertyName);
+
+                if (propertyName == IsVisibleProperty.PropertyName && StateIcon != null)
+                {
+                    StateIcon.Rotation = IsVisible ? openIconRotation : closedIconRotation;
+                }
+            }
         }
 
         /// <summary>
         /// An index outside the items shows the first entry's text but leaves the list with no
         /// selection, and null or empty items leave the label text unset. The layout bounds set on
-        /// the list take effect only if the caller puts it in an AbsoluteLayout.
+        /// the list take effect only if the caller puts it in an AbsoluteLayout. A tap on the
+        /// returned grid opens the list at the current entry, and the next tap closes it again
+        /// whether or not closeOnTapped is set.
         /// </summary>
         public static void getListBox(int selectedIndex, List<ListBoxEntry> items, out View lblDetailViewContainer, out ListView lvListView, bool allowLineBreak = false, string ddAltText = null, bool closeOnTapped = false, LayoutSettings.LabelLayout lblLayout = LayoutSettings.LabelLayout.LabelFilterActionLarger)
         { 
@@ -153,15 +250,7 @@
 
             lvList.ItemSelected += (sender, e) =>
             {
-                // Runs the label update and the hide on the main thread, reading the label from
-                // the sender's Tag.
-                Task.Run(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() => {                             
-                            ((Label)((myListView)sender).Tag).Text = (e.SelectedItem as ListBoxEntry).Text; 
-                            ((ListView)sender).IsVisible = false; 
-                        }); 
-                    });
+                ((myListView)sender).showEntryAndClose(e.SelectedItem as ListBoxEntry);
             };
 
             // ItemTapped also fires when the already selected entry is tapped again, which raises
@@ -169,12 +258,8 @@
             if (closeOnTapped)
             {
                 lvList.ItemTapped += (sender, e) =>
-                {                    
-                    Task.Run(() => {
-                        Device.BeginInvokeOnMainThread(() => { 
-                            ((Label)((myListView)sender).Tag).Text = (e.Item as ListBoxEntry).Text;
-                            ((ListView)sender).IsVisible = false; }); 
-                    });
+                {
+                    ((myListView)sender).showEntryAndClose(e.Item as ListBoxEntry);
                 };
             }
 
@@ -186,17 +271,7 @@
             tapGestureRecognizer.Tapped += (sender, e) => 
             {
                 
-                ((ListView)(((TappedEventArgs)e).Parameter)).IsVisible = true;
-                
-                // On iOS the height is the row count times RowHeight, for example the 10 reminder
-                // entries at a row height of 40 give 400, and the fill bounds are applied only
-                // then.
-                if (Device.RuntimePlatform == Device.iOS && ((ListView)(((TappedEventArgs)e).Parameter)).ItemsSource != null)
-                {
-                    lvList.MinimumHeightRequest = lvList.HeightRequest = ((List<ListBoxEntry>)((ListView)(((TappedEventArgs)e).Parameter)).ItemsSource).Count * ((ListView)(((TappedEventArgs)e).Parameter)).RowHeight;
-                    AbsoluteLayout.SetLayoutBounds(lvList, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(lvList, AbsoluteLayoutFlags.All); 
-                }
+                ((myListView)(((TappedEventArgs)e).Parameter)).toggleList();
             };
             lblDetailView.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -238,12 +313,14 @@
                 selectIcon.HeightRequest = selectIcon.WidthRequest = selectIcon.CustomFontSize = lblDetailView.CustomFontSize;
             }
             selectIcon.AltText = ddAltText;
+            // From here on the list turns the chevron whenever it is shown or hidden.
+            lvList.StateIcon = selectIcon;
             gridWithListBoxes.Children.Add(new AbsoluteLayout { VerticalOptions = LayoutOptions.Center, Children = { selectIcon } }, 1, 0);
             gridWithListBoxes.GestureRecognizers.Add(tapGestureRecognizer);
             lblDetailViewContainer = gridWithListBoxes;
 
             //List box view must be hidden on start
-            Task.Factory.StartNew(() => { Device.BeginInvokeOnMainThread(() => { lvList.IsVisible = false; }); });
+            Task.Factory.StartNew(() => { Device.BeginInvokeOnMainThread(() => { lvList.closeList(); }); });
                         
             lvListView = lvList;
 
